The two tests that work in a temporary folder delete it in a finally block. When a step inside the test fails while a file in that folder is still open, the deletion can throw as well. That second exception then replaces the real failure in the report. A failing run should report the original assertion or exception. A run that passes should still fail if its folder cannot be removed.

The bundle test and the DLL test each create a unique folder under the temp path. They do their work in a try block and call Directory.Delete(folder, true) in the finally. The bundle test's comment says the folder is deleted "even when an assertion fails", and that is true. But any exception thrown from a finally block replaces the one already propagating. Suppose LoadFromAB throws or one of the asserts fails while the bundle from LoadFromFile is still loaded. On a system that refuses to delete an open file, the bundle probably still holds icons.bundle, so Directory.Delete throws an IOException about the folder. The test then reports that IOException and the real cause is lost. The DLL test has the same shape. If File.Delete(path) fails because the loaded assembly keeps the file open, the finally's Directory.Delete fails on the same file and its exception is reported instead of the more precise one.

I don't want to drop the cleanup check altogether. In the bundle test, the deletion after a passing run is the only thing that actually shows the last UnloadAB released the file. The comment "The released file loads again" covers loading, not releasing. So cleanup errors should be swallowed only when the body has already failed. I use a local flag, set as the last statement of each try block. The finally wraps the delete in an inner try with catch (Exception) when (!finished). The exception filter is new to the file but needs no new import, because System and System.IO are already imported. I considered a shared helper that takes the body as an action, like Logged does. But that would re-indent every line of both tests for no gain in what they check, so I keep the change inside the two finally blocks.

Edge cases. If the body passes and the delete fails, the filter is false and the cleanup exception surfaces as it does today. So passing runs keep every check they have now, and the bundle test now states this on purpose. If the body fails and the delete also fails, the folder is left behind under its Guid name. That is harmless because each run picks a fresh name. The catch is deliberately broad. A locked file can show up as an IOException or as an UnauthorizedAccessException depending on the platform, and on a failed run neither should hide the real error. The bundle comment that promised deletion on failure has to say that a failed deletion is now ignored in that case.

Two runs show the difference. In the first, LoadFromAB<Sprite> throws while the bundle still holds icons.bundle open. Today the test reports the IOException from Directory.Delete. With the new lines, finished is still false, the IOException is swallowed, and the LoadFromAB exception is what xunit shows. In the second, every assertion passes but the final UnloadAB does not release the file. Today and afterwards alike, finished is true and the IOException from Directory.Delete fails the test.

No production code changes. The only behaviour that changes is which exception a failing temp-folder test reports.

@@ -210,8 +210,10 @@
         public void BundleIsLoadedFromFileAssetsByNameAndTypeAndUnloadKeepsLoadedAssets()
         {
             // A unique temporary folder keeps runs apart; it is deleted in finally even when an
-            // assertion fails.
+            // assertion fails, but a failed deletion is then ignored so the assertion's own
+            // failure is the one reported.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "meldetix-bundle-" + Guid.NewGuid())).FullName;
+            bool finished = false;
             try
             {
                 string path = Path.Combine(folder, "icons.bundle");
@@ -231,10 +233,19 @@
                 Assert.True(texture);
                 // The released file loads again.
                 ABloader.UnloadAB(Assert.IsType<AssetBundle>(ABloader.LoadFromFile(path)));
+                finished = true;
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // After a passing run the deletion must succeed, which also shows that the second
+                // unload released the file.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception) when (!finished)
+                {
+                }
             }
         }
 
@@ -242,6 +253,7 @@
         public void DllActivatorLoadsAnAssemblyFromItsFileAndLeavesTheFileFree()
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "meldetix-dll-" + Guid.NewGuid())).FullName;
+            bool finished = false;
             try
             {
                 // The copy keeps the module's file name, so the loaded assembly reports the same
@@ -256,10 +268,19 @@
                 // for AssetBundle.
                 Assert.NotSame(typeof(AssetBundle).Assembly, loaded);
                 Assert.NotNull(loaded.GetType("UnityEngine.AssetBundle"));
+                finished = true;
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // A failed deletion after a failed step is ignored, so that step's own exception
+                // is the one reported.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception) when (!finished)
+                {
+                }
             }
         }
 
